The paging helpers in the table data base class assume every response is complete. If the server leaves out the page offset or the player's position, or no response has arrived yet, the row-count, page-offset and "contains myself" queries throw instead of answering. A negative total count is also passed straight to the paging arithmetic, and a negative offset from a caller is sent to the server unchanged. These queries should give sensible, non-negative answers for missing or out-of-range values, so the table and its scroll bar keep working. Complete, valid responses must give exactly the same results as today.

The class keeps the last `ResponseQueryBase` it got back and answers paging questions from it. `GetRowCount` reads `response.totalCount` and already treats a null total as 0. It does not guard the response itself, though. `OnRequestCallback` stores `response as ResponseQueryBase`, so a response of another type, or no response at all on an error, leaves the field null, and then `response.totalCount` throws. A total that is present but negative is returned as it is.

`GetPageOffset` is worse, because it casts straight away with `(int)response.pageOffset`. The cast of a null `int?` throws, and so does a null response. `ContainsMySelf` checks for a null response, but then casts both `response.myPosition` and `response.pageOffset`. So a leaderboard where the player has no position, or a response without an offset, makes this boolean query throw instead of saying false.

These values come from outside. The request side already treats the offset as optional: `RequestDatas` takes an `int?` and forwards it, so a null offset lets the server choose the page. It seems likely the server leaves fields out in the same way, for example no `myPosition` when the player is unranked. The code that reads the response is the only part that assumes otherwise. Since the table scroll logic calls `GetPageOffset` to place the scroll bar and `ContainsMySelf` to decide what to highlight, one incomplete response probably breaks the whole tab.

For the offset, I want a single rule shared by both readers. First use the offset the server reported. If that is missing, use the offset sent with the last request, which the `request` field holds once `PrepareCallServer` has run. If that is also null, use 0. Anything negative becomes 0. I put this in one private helper, and `GetPageOffset` and `ContainsMySelf` both call it, so the two cannot drift apart. The doc comment on `GetPageOffset` currently promises the server's offset "not the one requested". That is still true whenever the server sends one, but the comment has to describe the fallback too, or it becomes false.

Falling back to the requested offset seems better than falling back to 0 every time. If the caller asked for offset 40 and the server answered without echoing it, 40 is by far the likeliest meaning of the page. I considered keeping the requested offset from the `object request` parameter of `OnRequestCallback`. But subclasses override that method, and one may not call the base, so a field set there could go stale. The `request` field is set in the private `PrepareCallServer`, which no subclass can skip, so it is the more dependable source.

In `GetRowCount` I return 0 for a null response and for a negative total. The scroll code computes `p.GetRowCount() - pageSize` to bound a new offset, and a negative total would push that bound further below zero. Zero rows is the honest answer when the server gives no usable count. I also return the local `totalCount` instead of reading the field a second time, which is the same value.

`ContainsMySelf` answers false when `myPosition` is null: without a position, the player cannot be placed in the loaded page. The existing comment explains the index arithmetic. I extend it to say what a missing position means and that the offset now comes from the shared rule. The range test itself, `position >= 0 && position < GetRecordCount()`, stays as it is.

On the request side, `RequestDatas` stores whatever offset it is given, and `PrepareCallServer` copies it into the request. A negative offset is not a page the server can return. Scroll code that subtracts a page size from a small offset can probably produce one. I clamp a negative offset to 0 before it is stored, and leave null alone, because null has its own meaning: the server picks the page. I add a comment saying so, next to the existing one about when the request is built.

Two examples show the change. Take a response with `totalCount` 120, `pageOffset` null and `myPosition` 23, after a request for offset 20 with 8 records loaded. Today `GetPageOffset` throws on the cast, and so does `ContainsMySelf`. With the change, `GetPageOffset` returns 20 from the request, and `ContainsMySelf` computes 23 − 20 = 3, which is inside 0..7, so it returns true. Now take a response with `myPosition` null and `pageOffset` 40. Today `ContainsMySelf` throws. With the change it returns false, and `GetPageOffset` returns 40 exactly as before.

Valid responses are unaffected. When the response is present and both `pageOffset` and `myPosition` are set and non-negative, the helper returns the same value that `(int)response.pageOffset` gave, and the index arithmetic is unchanged. `GetRowCount` returns the same non-negative total. Only inputs that used to throw, or that were negative, get new answers. The other outward change is that a negative requested offset is now sent as 0.

I do not touch `FormatLargeNumber`, the header building or `SetColData`. They do not read the paging values, and their odd inputs are another question. I also leave `pageSize` alone. It is inspector configuration, not server data, and changing how it overrides the request would change what the server is asked for.

Tests should cover these cases:
- A null response before any request gives 0 rows, offset 0 and `ContainsMySelf` false.
- A response with a null `pageOffset` falls back to the requested offset, and to 0 when the request offset was null too.
- A negative reported offset and a negative total both come out as 0.
- A null `myPosition` gives false.
- A negative argument to `RequestDatas` reaches the request as 0, while null stays null.
- A complete response, such as position 23 at offset 20 with 8 records, still gives true and offset 20.

@@ -154,6 +154,12 @@
     {
         ShowWaiting(true);
         this.onDataCallback = callback;
+        // A negative offset is not a page the server can return, so the first page is asked for
+        // instead. A null offset is kept as it is; the server chooses the page then.
+        if (pageOffset != null && pageOffset < 0)
+        {
+            pageOffset = 0;
+        }
         this.pageOffset = pageOffset;
         // The request is built only when the queue runs PrepareCallServer, using the pageOffset
         // stored at that moment.
@@ -190,17 +196,42 @@
 
     public int GetRowCount()
     {
+        // No response yet, or one of another type (stored as null): there are no rows.
+        if (response == null) return 0;
         int? totalCount = response.totalCount;
         if (totalCount == null) return 0;
-        return (int)response.totalCount;
+        // A negative total is not a usable count and would push the paging bounds below zero.
+        if (totalCount < 0) return 0;
+        return (int)totalCount;
     }
 
     /// <summary>
-    /// The offset the server reported for the loaded page, not the one requested.
+    /// The offset the server reported for the loaded page, not the one requested. When there is
+    /// no response or it carries no offset, the offset sent with the last request is used, and 0
+    /// if that was null as well. The result is never negative.
     /// </summary>
     public int GetPageOffset()
     {
-        return (int)response.pageOffset;
+        return ResolvePageOffset();
+    }
+
+    private int ResolvePageOffset()
+    {
+        int? offset = null;
+        if (response != null)
+        {
+            offset = response.pageOffset;
+        }
+        if (offset == null && request != null)
+        {
+            // The server did not echo the offset; the page is most likely the one requested.
+            offset = request.pageOffset;
+        }
+        if (offset == null || offset < 0)
+        {
+            return 0;
+        }
+        return (int)offset;
     }
 
     public virtual int GetPageSize()
@@ -223,11 +254,13 @@
 
     public bool ContainsMySelf()
     {
-        if(response != null)
+        if(response != null && response.myPosition != null)
         {
             // The player's index within the loaded page. For example, myPosition 23 at offset 20
-            // with 8 records gives index 3, which is true.
-            int position = (int)response.myPosition - (int)response.pageOffset;
+            // with 8 records gives index 3, which is true. Without a myPosition the player cannot
+            // be placed in the page, so the answer is false. A missing pageOffset falls back the
+            // same way as in GetPageOffset.
+            int position = (int)response.myPosition - ResolvePageOffset();
             if (position >= 0 && position < GetRecordCount())
                 return true;
         }
